The open file behavior only works well with sources that hold absolute paths. A source path such as `data\in.txt` goes to the dialog exactly as it stands, with no say over which folder it starts from, and the chosen file always comes back as the dialog's own file name. Applications that store paths relative to a project folder must convert both ways themselves. Let the developer choose such a folder in code: relative paths open from it, files picked inside it come back relative, and files elsewhere stay absolute. Copies of the behavior keep the setting. Without it, nothing changes.

The behavior moves a path in two directions, and neither has any idea of a starting folder. `SetupFileDialog` assigns `BehaviorSource.Path` straight to the dialog's `FileName`, and `GetFileName` returns the dialog's `FileName` as it is. For a source that stores absolute paths this is fine. For one that stores `data\in.txt`, the dialog receives a fragment whose meaning depends on whatever folder it happens to use, and the answer that comes back is probably absolute, so the stored value changes form the first time someone browses.

Both directions have to be handled together. If I only rooted the path on the way in, a relative source would still turn absolute on the way out. If I only shortened the result, the dialog would still be seeded with an ambiguous name. So I want one optional folder, `BaseDirectory`, consulted in both hooks through two small conversions that mirror each other.

The natural home for a setting looks like `Properties`, where the constructor puts `DialogFilter` and `DialogStyle`. That would mean extending `OpenFileBehaviorProperties` and probably the arguments used to recreate the behavior. A base folder is also usually known only at run time, and an absolute folder from a developer's machine is a poor thing to store in designer code. I therefore keep it as a property of the behavior itself, hidden from the property grid and from designer serialization, and leave the constructor signature alone. The cost is that `Clone`, which builds a fresh instance from default arguments, would silently lose the folder, so it has to carry it across explicitly, and its comment has to say so.

Take a folder of `C:\Proj` and a source path of `data\in.txt`. Today the dialog's `FileName` is set to `data\in.txt`; with the folder it is set to `C:\Proj\data\in.txt`. If the user then picks `C:\Proj\data\out.txt`, today that full string is returned, while with the folder the result is `data\out.txt`. With no folder chosen, both conversions return their argument untouched, so the values are the same as now.

The way back needs care about what counts as inside. Comparing against the bare text `C:\Proj` would also match `C:\Project2\a.txt` and yield nonsense, so I trim any trailing separator and add exactly one before comparing. That also makes a drive root work, since `C:\` ends up as `C:\` again. The comparison ignores case, as Windows paths do. A file outside the folder keeps its absolute form; I prefer that to a chain of `..` steps, which is harder to read and impossible across drives.

The folder itself is normalized with `GetFullPath` when it is set, so `C:/Proj` becomes `C:\Proj` and matches what the dialog probably returns. An invalid folder therefore fails where the developer assigns it, not later when a user opens the dialog. Null or an empty string switches the feature off.

The source path is different, because it is probably text that a user can type. `IsPathRooted` and `Combine` can throw on illegal characters on the .NET Framework, and opening a dialog should not start failing because someone typed a `|`. Such text goes to the dialog unchanged, as it does now, and so do empty and already rooted paths. A source of `..\x.txt` is seeded as `C:\Proj\..\x.txt`; picking `C:\x.txt` then returns the absolute name, because it lies outside the folder.

Tests should pin the round trip for `data\in.txt`, the `C:\Project2` near miss, a folder given with and without a trailing separator, a file that differs only in case, and illegal characters in the source. They should also check that a clone keeps the folder and that an unset folder leaves both values alone. One thing still has to be checked: the icon shown for a source path is probably looked up in the base class, which knows nothing of this folder, so a relative path may still get the icon it gets today.

@@ -3,7 +3,8 @@
  * three hooks to that base: one creates the dialog for the chosen DialogStyle, one seeds the
  * dialog from the source path and the filter, and one reads the selected file name back. The
  * constructor passes icon and completion settings to the base and sets the dialog filter and style
- * itself. The static Create overloads pack their arguments into an array for the generic
+ * itself. BaseDirectory is set in code after construction and lets the source hold paths relative
+ * to one folder. The static Create overloads pack their arguments into an array for the generic
  * Behavior.Create factory.
  */
 using System.ComponentModel;
@@ -23,6 +24,18 @@
             Properties.DialogStyle = dialogStyle;
             Properties.CancelUpdate();
         }
+        string baseDirectory;
+        /// <summary>
+        /// The folder that relative source paths start from, or null to pass paths through as they
+        /// are. A file chosen inside this folder is handed back relative to it. The value is kept
+        /// as a full path.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BaseDirectory {
+            get { return baseDirectory; }
+            set { baseDirectory = string.IsNullOrEmpty(value) ? null : System.IO.Path.GetFullPath(value); }
+        }
         protected sealed override CommonDialog CreateFileDialog() {
             // The creator picks the dialog implementation from DialogStyle, and the as-cast gives
             // null if the result is not a CommonDialog.
@@ -30,25 +43,42 @@
         }
         /// <summary>
         /// The dialog requires an existing file and a single selection. It opens at the source's
-        /// current path and uses DialogFilter as its filter.
+        /// current path, resolved against BaseDirectory when that path is relative, and uses
+        /// DialogFilter as its filter.
         /// </summary>
         protected sealed override void SetupFileDialog(CommonDialog dialog) {
             (dialog as CommonDialogs.IOpenFileDialog).CheckFileExists = true;
             (dialog as CommonDialogs.IOpenFileDialog).Multiselect = false;
-            (dialog as CommonDialogs.IOpenFileDialog).FileName = BehaviorSource.Path;
+            (dialog as CommonDialogs.IOpenFileDialog).FileName = ToDialogPath(BehaviorSource.Path);
             (dialog as CommonDialogs.IOpenFileDialog).Filter = Properties.DialogFilter;
         }
         /// <summary>
-        /// Reads back the file name the user chose, which is also the name the dialog was seeded
-        /// with.
+        /// Reads back the file name the user chose from the same dialog property that was seeded.
+        /// A file inside BaseDirectory is returned relative to it.
         /// </summary>
         protected override string GetFileName(CommonDialog dialog) {
-            return (dialog as CommonDialogs.IOpenFileDialog).FileName;
+            return ToSourcePath((dialog as CommonDialogs.IOpenFileDialog).FileName);
+        }
+        string ToDialogPath(string path) {
+            if (BaseDirectory == null || string.IsNullOrEmpty(path))
+                return path;
+            // Text that is not a legal path goes to the dialog untouched, because IsPathRooted and
+            // Combine can throw on it.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+                return path;
+            return System.IO.Path.Combine(BaseDirectory, path);
+        }
+        string ToSourcePath(string fileName) {
+            if (BaseDirectory == null || string.IsNullOrEmpty(fileName))
+                return fileName;
+            // The closing separator keeps a sibling folder with a longer name from matching.
+            string prefix = BaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            return fileName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase) ? fileName.Substring(prefix.Length) : fileName;
         }
         protected sealed override Behavior Clone() {
-            // The clone uses default constructor arguments only; none of this instance's values
-            // are copied.
-            return new OpenFileBehavior(BehaviorSourceType, true, FileIconSize.Small, null, null, CompletionMode.FilesAndDirectories, null, null, CommonDialogs.FileBrowserStyle.Default);
+            // The clone uses default constructor arguments; of this instance's values only
+            // BaseDirectory is copied, because it is not part of Properties.
+            return new OpenFileBehavior(BehaviorSourceType, true, FileIconSize.Small, null, null, CompletionMode.FilesAndDirectories, null, null, CommonDialogs.FileBrowserStyle.Default) { BaseDirectory = BaseDirectory };
         }
         protected sealed override BehaviorProperties CreateProperties() {
             return new OpenFileBehaviorProperties();
